The narration tests follow only one side of most behaviours. Only the second option of a choice is ever picked, the first option has nothing to run, and its label is never read. The hint test would pass even if the area the hero reached in time queued a narration behind the one shown. Treasure messages are checked only in English, and a callback that runs too early would go unnoticed. Please cover both options, hint areas with different time limits and a translated treasure message, and tighten the existing checks without dropping any.

The option test names two choices, Stay and Leave, but only Leave gets a listener, and the only click goes to `options[1]`. The final check compares `chosen` with a single "Leave". That proves that the second button can run the second option. It does not prove that a button runs its own option, which is what the test name promises.

A concrete mistake shows the gap. Suppose every button ran the last option. Clicking `options[1]` would still put "Leave" in `chosen`, the count would still be 1, and the test would pass. If someone clicked `options[0]` under the present setup, a correct manager would leave `chosen` empty, because Stay has no listener. So the test cannot be pointed at the other button without first giving Stay something to record.

I therefore give both options a listener and turn the test into a theory with two rows, index 0 with "Stay" and index 1 with "Leave". With the first row, a correct manager leaves `chosen` holding only "Stay", while the mistaken one leaves "Leave" and fails. The second row keeps the present case intact. Comparing the whole list also catches a click that runs both listeners, or one listener twice.

I prefer a theory to a second fact here because the setup and the expectations are the same for both buttons, and only the index and the recorded word differ. Clicking both buttons one after the other in one test would be worse: the first click is meant to close the narration, so a second one would exercise a state that the test does not intend.

The same test has two smaller holes. It reads the label of the second button only, although the point is that each option's term lands on its own button, so I read both. It also checks that only `options[0]` is hidden afterwards. Once either button can be the clicked one, it makes sense to require that both disappear, and `Assert.All` says that without caring which was picked.

I also want the state before the click pinned down. After the three-second run the panel alpha is 1, but nothing says that the narration is still open. Checking that `chosen` is empty and `finished` is 0 at that moment makes the later count of 1 attributable to the click. Without it, a narration that ended by itself before the click, and was not ended again by it, would give the same final count.

The hint test has a similar blind spot. It triggers `reached` at half a second, runs on for 0.6, and then checks that both areas are inactive and that the text is "The pizza went bad.". Narrations are queued, so if the reached area wrongly added its own behind the late one, the text at that moment would still be the pizza line and the test would pass.

Counting finished narrations settles this. After the existing checks I let six more seconds pass and require a count of 1 and a transparent panel. With correct behaviour the late hint finishes and nothing follows. With the mistaken one, the second narration also gets its turn, and the count is 2. I choose six seconds because it should leave room for two ordinary narrations one after the other; a shorter wait could end while the unwanted one is still on screen, and the alpha check would then catch it anyway.

Both areas in that test share the same limit, fixed at 1 inside the local `Hint` function. Nothing shows that an area obeys its own limit and not some common one. I add a case with limits of 1 and 2 seconds in which the hero reaches neither. At 1.5 seconds the first area must be inactive with its text shown, and the second must still be active. A further nine seconds later the second must be inactive too, with two narrations finished and the panel clear.

I deliberately do not read the second hint's text in that case. When exactly the first narration gives way depends on the default stay time, which probably belongs to the manager, and sampling the text at a guessed instant would make the test brittle. The count says what I need, namely that both narrations ran to their end, and the generous wait keeps it independent of the exact durations.

That second case needs the area builder outside the existing test, so `Hint` becomes a method of the class with the limit as a parameter. I keep its order as it is: the object is inactive while the collider, limit, start count and text are set, and is activated last. That order matters, since the component should find its values when it wakes. The existing test passes 1 for both areas, so its timing stays what it is now.

The treasure test has the same kind of weakness in time. It starts `hidden` at 0, looks at the text and alpha after half a second, and reads the counter only at the end, where it must be 1. A manager that ran the callback as soon as the message appeared would give 1 at both moments and pass today. Requiring 0 at half a second, while the message is still visible, makes the callback belong to the hiding.

Its message is looked up by term, yet only the English result is checked. I add a case that sets the language to "es" before displaying the same term and expects "La pizza se echó a perder." at full alpha. A manager that ignored the current language would show the English line and fail. To share the panel I move its construction into a `Treasure` method and its two parts into fields. Each test still calls `PlayScene()` first and builds the panel afterwards, so the order of the existing test does not shift.

The remaining assumption is that the treasure manager resolves the term through the same language setting as the narrations; this is probably so, since it takes a localization key, but the Spanish case is where it would show. The comment at the top also needs attention, because it says that each test passes `Narrator` to `PlayScene`, which is not true of the treasure test. I narrow that sentence to the narration tests and mention the two builders. Every present assertion survives, either as it stands or in a stricter form.

@@ -1,8 +1,9 @@
 /*
  * Builds a narration panel and checks how queued narrations, hint areas, option choices, treasure
  * messages and the narrative test component use it. Narrator stores the panel's parts in shared
- * fields and counts E_NarrationFinished. Each test passes it to PlayScene, then reads the text,
- * the panel alpha, the option buttons and that count.
+ * fields and counts E_NarrationFinished. Each narration test passes it to PlayScene, then reads
+ * the text, the panel alpha, the option buttons and that count. Hint adds a hint area with its own
+ * time limit, and Treasure adds the separate panel that the treasure messages use.
  */
 using System.Collections.Generic;
 using Bridavia;
@@ -17,6 +18,8 @@
     CanvasGroup panel;
     TextMeshProUGUI text;
     Button[] options;
+    CanvasGroup treasurePanel;
+    TextMeshProUGUI treasureText;
     /// <summary>
     /// Counts finished narrations for the whole test, incremented by the subscription made in
     /// Narrator.
@@ -67,26 +70,28 @@
         Assert.True(zone.Visible);
     }
 
+    /// <summary>A hint area that narrates the term when the hero takes longer than the limit.</summary>
+    HintArea Hint(string term, float limit)
+    {
+        // Each area is kept inactive while its time limit and term are set, so they are in place
+        // when it wakes.
+        var area = new GameObject(term);
+        area.SetActive(false);
+        area.AddComponent<BoxCollider2D>();
+        var hint = area.AddComponent<HintArea>();
+        Set(hint, "maxTimeToDisplayHint", limit);
+        Set(hint, "startCountingAt", 1);
+        Set(hint, "text", new LocalizedString(term));
+        area.SetActive(true);
+        return hint;
+    }
+
     [Fact]
     public void HintAreasNarrateOnlyWhenTheHeroIsLate()
     {
         PlayScene(Narrator);
-        HintArea Hint(string term)
-        {
-            // Each area is kept inactive while its time limit and term are set, so they are in
-            // place when it wakes.
-            var area = new GameObject(term);
-            area.SetActive(false);
-            area.AddComponent<BoxCollider2D>();
-            var hint = area.AddComponent<HintArea>();
-            Set(hint, "maxTimeToDisplayHint", 1f);
-            Set(hint, "startCountingAt", 1);
-            Set(hint, "text", new LocalizedString(term));
-            area.SetActive(true);
-            return hint;
-        }
-        var reached = Hint("narrations/reached");
-        var late = Hint("narrations/foodspoiled");
+        var reached = Hint("narrations/reached", 1f);
+        var late = Hint("narrations/foodspoiled", 1f);
 
         Engine.Run(.5f);
         // The hero reaches the first area at 0.5s, under its 1-second limit, so it stays silent.
@@ -97,10 +102,36 @@
 
         Assert.False(reached.gameObject.activeSelf || late.gameObject.activeSelf);
         Assert.Equal("The pizza went bad.", text.text);
-    }
-
-    [Fact]
-    public void NarrationOptionsLaunchAndTheChosenOneRuns()
+
+        // Six more seconds leave room for a second narration, so a count of one shows that the
+        // reached area queued nothing behind the late one.
+        Engine.Run(6f);
+        Assert.Equal((1, 0f), (finished, panel.alpha));
+    }
+
+    [Fact]
+    public void HintAreasTheHeroNeverReachesNarrateAtTheirOwnLimits()
+    {
+        PlayScene(Narrator);
+        var early = Hint("narrations/foodspoiled", 1f);
+        var later = Hint("Zzz", 2f);
+
+        // At 1.5s only the first limit has passed, so the second area is still waiting.
+        Engine.Run(1.5f);
+        Assert.False(early.gameObject.activeSelf);
+        Assert.True(later.gameObject.activeSelf);
+        Assert.Equal("The pizza went bad.", text.text);
+
+        // The second area narrates after its own limit, and both narrations run to their end.
+        Engine.Run(9f);
+        Assert.False(later.gameObject.activeSelf);
+        Assert.Equal((2, 0f), (finished, panel.alpha));
+    }
+
+    [Theory]
+    [InlineData(0, "Stay")]
+    [InlineData(1, "Leave")]
+    public void NarrationOptionsLaunchAndTheChosenOneRuns(int picked, string expected)
     {
         PlayScene(Narrator);
         var chosen = new List<string>();
@@ -110,6 +141,7 @@
         var launcher = area.AddComponent<NarrationOptionLauncher>();
         var stay = new NarrationInteractionData { text = new LocalizedString("Stay") };
         var leave = new NarrationInteractionData { text = new LocalizedString("Leave") };
+        stay.onChosen.AddListener(() => chosen.Add("Stay"));
         leave.onChosen.AddListener(() => chosen.Add("Leave"));
         Set(launcher, "options", new[] { stay, leave });
         area.AddComponent<OptionNarrationArea>();
@@ -121,29 +153,39 @@
         Engine.Run(3f);
         Assert.False(area.activeSelf);
         Assert.Equal(1f, panel.alpha);
+        Assert.Equal("Stay", options[0].GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.Equal("Leave", options[1].GetComponentInChildren<TextMeshProUGUI>().text);
-
-        // Only Leave has a listener, so clicking the second button must run it once, finish the
-        // narration, hide the panel and hide the buttons.
-        options[1].onClick.Invoke();
+        // Nothing is picked yet, so no listener has run and the narration is still open.
+        Assert.Empty(chosen);
+        Assert.Equal(0, finished);
+
+        // Both options have a listener, so clicking a button must run its own once and leave the
+        // other alone, finish the narration, hide the panel and hide both buttons.
+        options[picked].onClick.Invoke();
         Engine.Run(.3f);
-        Assert.Equal(new[] { "Leave" }, chosen);
+        Assert.Equal(new[] { expected }, chosen);
         Assert.Equal((1, 0f), (finished, panel.alpha));
-        Assert.False(options[0].gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ATreasureTextShowsItsLocalizedMessageForItsTime()
-    {
-        PlayScene();
+        Assert.All(options, option => Assert.False(option.gameObject.activeSelf));
+    }
+
+    /// <summary>The panel of the treasure messages, separate from the narration panel.</summary>
+    void Treasure()
+    {
         var treasure = new GameObject("Treasure");
         treasure.SetActive(false);
-        var treasurePanel = treasure.AddComponent<CanvasGroup>();
-        var treasureText = treasure.AddComponent<TextMeshProUGUI>();
+        treasurePanel = treasure.AddComponent<CanvasGroup>();
+        treasureText = treasure.AddComponent<TextMeshProUGUI>();
         var manager = treasure.AddComponent<TreasureTextManager>();
         Set(manager, "panel", treasurePanel);
         Set(manager, "text", treasureText);
         treasure.SetActive(true);
+    }
+
+    [Fact]
+    public void ATreasureTextShowsItsLocalizedMessageForItsTime()
+    {
+        PlayScene();
+        Treasure();
         var hidden = 0;
 
         // Shown by term for 1 second: visible in English at 0.5s, then hidden by 1.6s with the
@@ -151,8 +193,23 @@
         TreasureTextManager.DisplayMessageByLocalizationKey("narrations/foodspoiled", 1, () => hidden++);
         Engine.Run(.5f);
         Assert.Equal(("The pizza went bad.", 1f), (treasureText.text, treasurePanel.alpha));
+        // The callback belongs to the hiding, so it must not have run yet.
+        Assert.Equal(0, hidden);
         Engine.Run(1.1f);
         Assert.Equal((0f, 1), (treasurePanel.alpha, hidden));
+    }
+
+    [Fact]
+    public void ATreasureTextFollowsTheChosenLanguage()
+    {
+        PlayScene();
+        Treasure();
+        // Spanish is set before the message, so the same term must be shown in Spanish.
+        Core.Get<ILocalizationService>().CurrentLanguage = "es";
+
+        TreasureTextManager.DisplayMessageByLocalizationKey("narrations/foodspoiled", 1, () => { });
+        Engine.Run(.5f);
+        Assert.Equal(("La pizza se echó a perder.", 1f), (treasureText.text, treasurePanel.alpha));
     }
 
     [Fact]
